When a program's details are too tall for the screen, the info panel caps its height and leaves the rest to be scrolled. Only the mouse can do that. On keyboard or gamepad, pressing down moves focus away and closes the panel, so the end of the text cannot be read. Let a focused info button scroll its open details with up, down, page up, page down, home and end. At either end, a fresh up or down press should move focus as it does now. Details that fit keep today's navigation, and newly opened details start at the top.

The panel already plans for long text. Its height is the text plus 22, capped at the viewport height minus 16, and the comment above that line says longer text scrolls inside. The scrolling is left to a ScrollContainer with an automatic vertical bar. That serves a mouse, because the container reacts to the wheel when the pointer is over it and its bar can be dragged. A player on a keyboard or gamepad has no equivalent.

The container is created with FollowFocus on, which looks like the answer but does nothing here. FollowFocus moves the view when a control inside the container gains focus, and what sits inside is a plain mouse-transparent Control holding the text, none of which asks for focus. Focus stays on the button, outside the container, so the view never moves on its own.

What happens on a direction press makes this worse. Gaining focus opens the panel and losing it runs HideDetails. The engine's default handling of ui_down moves focus to a neighbouring control when there is one, so the very press a player tries in order to read on closes the text. The comment beside those handlers says the keyboard and gamepad share the mouse's path, and for opening and closing they do. For reading a long text they do not.

Take a viewport 720 high and text that measures 900. The panel is capped at 704, and after the 10 + 10 margins the scroll area is 684 high. The text area is 902, so 218 pixels lie below the edge. Today the first press of down leaves the button and those 218 pixels are never seen. With a line height of 18, say, and three lines per press, the same presses move the view to 54, 108, 162, 216 and then 218, where the bar stops it. The sixth press changes nothing, so it goes on and moves the focus as usual.

Now take text that measures 200 in the same viewport. The text area and the scroll area are both 202 high and nothing is hidden. The new check returns false before it looks at any action, so down moves the focus on the first press exactly as now. I compare against one pixel instead of zero, because both heights come out of float arithmetic and a tiny remainder should not count as hidden text.

The place for this is _GuiInput, because the focused button receives keys and gamepad presses there before the engine moves the focus, and AcceptEvent stops that move. The cancel branch there already relies on the same mechanism. The alternative the code hints at is to make the scroll area or the text focusable. That would take focus off the button, which fires FocusExited and hides the panel, so the open and close rules would have to be rebuilt. Keeping focus on the button leaves them alone.

I let the scroll bar do the clamping instead of computing a limit. I read ScrollVertical, set it to the old value plus the step, and read it again. If the value differs, the press is used up. If it does not, the view is already at that end and the press is free to navigate. A limit of my own could disagree with the bar by a rounded pixel, and then a press at the bottom might be swallowed for ever.

A held key needs its own rule. Keyboard echoes have to count as presses, or holding down would move a single step. But if an echo at the last line also moved the focus, someone holding the key to reach the end would run off to the next control and lose the panel at the moment they arrive. So an echo at either end is consumed, and only a fresh press leaves. This applies only when text is hidden, so holding a direction to pass across buttons with short details still works as before.

Sticks are the awkward device. A tilted stick sends a stream of motion events, and each one past the dead zone reads as a pressed action, so one push could race through the whole text. For InputEventJoypadMotion I therefore also require that the action was just pressed. The later motion events return false and go on to the engine, which as far as I know applies the same test before it moves focus. That is worth confirming with a real controller.

A direction pad does not repeat while held, which is why one press moves three lines and not one. Page up and page down move by the visible height less one line, so the last line read stays in view. Home and end step by the full text height and let the bar stop them. In the 720 example a single page step of 666 reaches 218 at once.

The reading position has to be reset somewhere, because the same container is reused each time the panel opens and nothing in ShowDetails puts it back to the top. I do it just before the text is assigned, when the panel is closed or the text differs from what the label holds. The second condition matters because the status ribbon assigns Details again as statuses change. An unconditional reset would be wrong, since Pressed also runs ShowDetails and pressing the button halfway through a text would throw the reader back to the first line.

For callers the only visible difference is on a focused button whose open details overflow: up and down scroll before they navigate. Loot artwork and the Use button also open details on hover, and in that case focus is probably elsewhere, so key presses never reach this button and its text does not scroll by key. I leave that as it is, because taking direction keys away from whichever control has the focus would be a worse surprise.

A test should open overflowing details with focus on the button, send down until the view stops moving, and check that focus is still there and that one more fresh press moves it. It should also pin that an echo at the end keeps the focus, that up at the top navigates at once, that details which fit never consume a direction, that pressing the button again keeps the position, and that closing and reopening returns to the top. Layout runs deferred, so it has to wait a frame after opening before it sends input.

@@ -19,6 +19,9 @@
 	public bool HudHierarchy { get; set; } = false;
 	private Control _textBounds;
 	private ScrollContainer _scroll;
+	// One press of up or down moves long details by this many text lines. A gamepad direction
+	// does not repeat while held, so a single line per press would be slow to read with.
+	private const int ScrollLines = 3;
 	public Texture2D EffectIcon { get; set; }
 	public Control Card { get; set; }
 	private RichTextLabel _formatted;
@@ -40,6 +43,8 @@
 		_text = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, MouseFilter = MouseFilterEnum.Ignore };
 		_scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, VerticalScrollMode = ScrollContainer.ScrollMode.Auto, FollowFocus = true };
 		DetailsPanel.AddChild(_scroll);
+		// Nothing inside takes focus, so FollowFocus alone never moves the view for a keyboard or
+		// gamepad. The button does that itself in ScrollDetails.
 		_textBounds = new Control { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
 		_scroll.AddChild(_textBounds);
 		_text.AddThemeFontSizeOverride("font_size", 13);
@@ -58,7 +63,8 @@
 		_text.Hide();
 		// Mouse hover, focus and pressing all open the panel; leaving the button with
 		// the mouse closes it only when the button does not hold focus, so gamepads
-		// and the keyboard use the same path as the mouse.
+		// and the keyboard use the same path as the mouse. While it holds focus, the button
+		// also scrolls details that are too tall for the panel.
 		MouseEntered += ShowDetails; FocusEntered += ShowDetails;
 		MouseExited += () => { if (!HasFocus()) HideDetails(); };
 		FocusExited += HideDetails; Pressed += ShowDetails;
@@ -75,6 +81,9 @@
 		_textBounds.CustomMinimumSize = new Vector2(width - 40f, textSize.Y + 2f);
 		_textBounds.Size = _textBounds.CustomMinimumSize;
 		_text.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+		// Details that are just opening, or whose text has changed, start at the top. Pressing
+		// the button again on the same open text keeps the reading position.
+		if (!DetailsPanel.Visible || _text.Text != Details) _scroll.ScrollVertical = 0;
 		_text.Text = Details;
 		// In HUD mode the first line is the highlighted name, the second the attack type
 		// and the third the stat; other "label: value" lines color label and value apart
@@ -97,7 +106,7 @@
 		_scroll.CustomMinimumSize = new Vector2(width - 24, Mathf.Min(
 			textSize.Y + 2, viewport.Y - 40));
 		// Height is text plus 2 plus the 10 + 10 content margins, capped so 8 px stays free above
-		// and below. Longer text scrolls inside.
+		// and below. Longer text scrolls inside, with the mouse or through ScrollDetails.
 		DetailsPanel.Size = new Vector2(width,Mathf.Min(textSize.Y + 22, viewport.Y - 16));
 		Rect2 card = Card.GetGlobalRect();
 		float top = card.Position.Y - DetailsPanel.Size.Y - 8;
@@ -130,5 +139,55 @@
 			if (Card.FocusMode != FocusModeEnum.None) Card.GrabFocus(); else ReleaseFocus();
 			AcceptEvent(); // Do not let Cancel continue to BattleUI.CancelTargeting
 		}
+		else if (ScrollDetails(input)) AcceptEvent(); // Keep the focus here while there is text left to read
+	}
+
+	/// <summary>
+	/// Scrolls open details that are taller than the panel. Returns true when the press is used
+	/// up, and false when it should go on to move the focus as usual.
+	/// </summary>
+	private bool ScrollDetails(InputEvent input)
+	{
+		// Less than a pixel is only rounding: the text fits and there is nothing to scroll.
+		float hidden = _textBounds.CustomMinimumSize.Y - _scroll.Size.Y;
+		if (!DetailsPanel.Visible || hidden < 1f) return false;
+
+		int step = ScrollStep(input);
+		if (step == 0) return false;
+
+		// The scroll bar clamps the new value, so an unchanged value means this end is reached.
+		int before = _scroll.ScrollVertical;
+		_scroll.ScrollVertical = before + step;
+
+		// At either end a fresh press may leave the button. A key that is still held stops
+		// there, so reading to the end does not run on to the next control and close the panel.
+		return _scroll.ScrollVertical != before || input.IsEcho();
+	}
+
+	/// <summary>
+	/// The distance in pixels that this input scrolls, negative for up, 0 for any other input.
+	/// </summary>
+	private int ScrollStep(InputEvent input)
+	{
+		int line = Mathf.CeilToInt(_text.GetThemeFont("font").GetHeight(13));
+		// A page keeps one line of the previous page in view.
+		int page = Mathf.Max(line, (int)_scroll.Size.Y - line);
+		int all = Mathf.CeilToInt(_textBounds.CustomMinimumSize.Y);
+
+		if (IsScrollPress(input, "ui_up")) return -line * ScrollLines;
+		if (IsScrollPress(input, "ui_down")) return line * ScrollLines;
+		if (IsScrollPress(input, "ui_page_up")) return -page;
+		if (IsScrollPress(input, "ui_page_down")) return page;
+		if (IsScrollPress(input, "ui_home")) return -all;
+		if (IsScrollPress(input, "ui_end")) return all;
+		return 0;
+	}
+
+	private static bool IsScrollPress(InputEvent input, string action)
+	{
+		if (!input.IsActionPressed(action, allowEcho: true)) return false;
+		// A tilted stick sends a stream of motion events that all read as pressed. Only the
+		// push itself counts, otherwise one tilt would race through the whole text.
+		return input is not InputEventJoypadMotion || Input.IsActionJustPressed(action);
 	}
 }
